A Stream Deck key visual whose label accent suffix is an empty string counts as different from one with no suffix, though neither has accent text to draw. An empty suffix should read back and compare as no suffix, so identical-looking keys are not mistaken for changed ones.

StreamDeckKeyVisual is a positional record, so its equality is the generated member-by-member comparison. LabelAccentSuffix is a nullable string defaulting to null, which makes null the natural way to say that the label has no accent. Nothing stops a producer from passing an empty string, for instance when the suffix comes from formatting a value that happens to be blank. The record stores that as is, so one meaning has two representations.

Take two visuals with the same label, icon, flags and colors, one built with LabelAccentSuffix null and the other with "". Today the first reads back null, the second reads back "", and == gives false. With the new property both read back null and == gives true. A suffix such as "HD" is kept exactly as passed. The integration service carries this record in a Visual member, so any comparison there probably inherits the difference; a renderer that only checks for null would likewise take the accent path with nothing to draw.

I want the rule in the record and not in each producer or transport, because the record is the one point they share. A custom Equals would hide the mismatch in comparisons but still hand out two values, and it would have to be kept in step with every member. Declaring LabelAccentSuffix explicitly keeps the constructor signature, the default and the property type, so construction as done today still compiles. Normalizing only at construction would leave a gap, since a with expression goes through the init accessor; both paths therefore use the same helper.

I only fold the empty string. A suffix of blanks may be deliberate spacing, so it stays. LabelAccentColor is untouched, and two visuals without a suffix but with different accent colors still compare unequal; resetting the color would lose it for someone who adds a suffix later using with. The remarks should state the rule. Tests should pin that "" reads back as null through the constructor and through with, that such a visual equals one built with null, and that "HD" and a single space survive unchanged.

@@ -14,6 +14,11 @@
 /// while the standard Lan icon uses the active / theme background colors. The
 /// tint stays visible; transports handle dimming for readability and layer the
 /// enabled / active border overlay on top.
+/// </para>
+/// <para>
+/// <b><see cref="LabelAccentSuffix"/></b> is <c>null</c> when the label has no
+/// accent. An empty suffix is stored as <c>null</c>, so visuals that differ
+/// only in how they say "no accent" compare equal.
 /// </para>
 /// <para>
 /// <b><see cref="Icon"/> </b> is a glyph identity string consumed by
@@ -50,4 +55,16 @@
     uint ForegroundColor,
     bool IsDetailMonospaced,
     string? LabelAccentSuffix = null,
-    uint LabelAccentColor = 0xFFFF9E57);
+    uint LabelAccentColor = 0xFFFF9E57)
+{
+    private readonly string? _labelAccentSuffix = NormalizeSuffix(LabelAccentSuffix);
+
+    public string? LabelAccentSuffix
+    {
+        get => _labelAccentSuffix;
+        init => _labelAccentSuffix = NormalizeSuffix(value);
+    }
+
+    private static string? NormalizeSuffix(string? suffix) =>
+        string.IsNullOrEmpty(suffix) ? null : suffix;
+}
